Cancelling a solution download only works once the batch download is running. If the user cancels while the solution file is still being fetched or parsed, or just after the download is started, the request is silently lost: the remaining CDN domains are still tried and the download goes ahead. We want a cancel made at any point during loading or downloading to be honoured, with loading reporting false. Callers should also be able to tell a cancelled run from a failed one. An earlier cancel must not block a later attempt on the same object.

Cancel today consists of one call, `_downloader?.Cancel()`. The field it uses is assigned only by the last callback that StartDownload passes to ProjectProxy, so until that callback fires on the first run there is nothing to act on, and the existing comment says as much. The request isn't stored anywhere either, so nothing later can find out that it was made. That leaves the whole solution load and the opening moments of the download without a working cancel.

The load is where this hurts most. With multi-CDN enabled, the loop leaves early only when `requestSuccess` is true, so on a bad connection a user who gives up still waits through every remaining domain. After that, a failed fetch can go on to the `retry` branch, and a good one goes to the parser. Nothing along that path looks at whether anybody still wants the result.

The smallest thing that fixes this is to remember the request. I'll have Cancel set a `Cancelled` property before forwarding to the batch downloader, and have the long-running steps look at it whenever an await returns. Making it publicly readable also settles the ambiguity of the result: the comment above StartDownload already says that false means cancelled or failed, and a caller has no means of separating the two. A cancellation token passed as a parameter would be the more usual shape, but it would sit beside an existing Cancel method and leave two ways to stop the same object. CreationMortonUnitDownloader keeps a list of these downloaders, and probably cancels them through that method, so improving the method itself helps it without any change there.

The delicate part is when the flag is cleared. If it were never cleared, an object cancelled once could not be used again, whereas today a second StartDownload simply runs. So LoadSolution and StartDownload each clear it on entry, and a cancel belongs to the operation in progress. A cancel made while nothing is running sets the property but does not stop the next run, which matches the present outcome. If LoadSolution calls itself for another attempt, that attempt also begins uncancelled, so a pending cancel has to be checked before that can happen; this is one reason for testing the flag straight after the parse.

Take two domains, where the user cancels during the first request and that request then fails. Under the present lines `requestSuccess` is false at `i` = 0, the loop moves on to `multiUrlList[1]`, and if that one completes, the solution is parsed and the load can return true. Under the new lines the loop breaks at `i` = 0, the check after the fetch returns false, and `Cancelled` is true. The attempt that did run is still passed to TrackMultiCdn, because that call sits before the break.

The second example is a first StartDownload followed by Cancel before the proxy has reported its downloader. Now `_downloader` is null, the call does nothing, and the callback later stores a downloader that runs on. With the change, the callback stores it, sees `Cancelled` and cancels it at once. I also set `_downloader` to null at the start of each run, so that a second run's early cancel is not sent to the finished downloader of the first. Whether BatchDownloader accepts a cancel at the very moment it is reported still has to be checked, since that depends on ProjectProxy.

A request already in flight is not aborted. The load stops when the current await returns, so a cancel can still wait for one fetch or one parse. If the cancel lands during the parse, the context may already be filled, but the method returns false before the project type is set, and callers should treat that context as unusable.

A test should pin down that a cancel during the first domain's request leaves the second unrequested and yields false with `Cancelled` true, and that a cancel during parsing yields false even when the parser succeeds. It should also check that a downloader reported after a cancel is cancelled, that a plain failure leaves `Cancelled` false, and that a fresh load after a cancelled one succeeds normally.

@@ -4,7 +4,8 @@
  * multi-CDN is enabled, and passes them to CreativeSolutionLoader, which fills the shared run
  * context. PrepareDownload builds the _resourceNodes array from that context and totals Size, so
  * it must finish before VisitDownloads or StartDownload are called. StartDownload hands the nodes
- * to ProjectProxy and stores the batch downloader it reports, which is what Cancel acts on.
+ * to ProjectProxy and stores the batch downloader it reports. Cancel stops that downloader, and is
+ * also remembered in Cancelled so that a load or a download that is just starting can honour it.
  */
 using Hetu.IDE;
 using PureMVC.Interfaces;
@@ -40,9 +41,17 @@
             _solutionUrl = solutionUrl;
         }
 
+        /// <summary>
+        /// True once Cancel has been called, until the next load or download begins. Tells a
+        /// cancelled run from a failed one, as both return false.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
         public void Cancel()
         {
-            // Before StartDownload has reported a downloader this is null, so Cancel does nothing.
+            Cancelled = true;
+            // Before StartDownload has reported a downloader this is null; the flag above then
+            // stops the work at its next check.
             _downloader?.Cancel();
         }
 
@@ -118,19 +127,34 @@
         // return = true：下载成功，false：下载取消or错误
         public async FSTask<bool> StartDownload(Action<float, string> onProgress)
         {
+            // Each run starts uncancelled and without the downloader of an earlier run.
+            Cancelled = false;
+            _downloader = null;
+
             // The last callback captures the batch downloader as soon as it exists, so Cancel can
             // stop a download still in progress; a null onProgress is tolerated.
             bool result = await Hetu.IDE.ProjectProxy.StartDownloadResourcesAsync(
             _resourceNodes,
             (progress, message) => onProgress?.Invoke(progress, message),
-            downloader => _downloader = downloader);
+            downloader =>
+            {
+                _downloader = downloader;
+                // Cancel was called before the downloader existed, so pass it on now.
+                if (Cancelled)
+                {
+                    _downloader?.Cancel();
+                }
+            });
 
             return result;
         }
 
         // 加载解决方案
+        // return = false: failed or cancelled, see Cancelled
         public async FSTask<bool> LoadSolution(CreativeProjectRunContext context, bool retry = true)
         {
+            // A cancel only applies to the load in progress, not to a later one.
+            Cancelled = false;
             HotLog.Debug($"CreationMortonSolutionDownloader" + "Load solution from url=" + _solutionUrl);
             CloudFile cloud = null;
             IStorage storage;
@@ -166,10 +190,10 @@
                     }
                     bool requestSuccess = cloud.state == StorageState.Completed;
                     MultiCdnMgr.Instance.TrackMultiCdn(requestSuccess, cloud.Error, requestURL, multiUrlList[i]);
-                    if (requestSuccess)
-                    {
-                        // Stop at the first success; if every domain fails, cloud holds the last
-                        // attempt's result.
+                    if (requestSuccess || Cancelled)
+                    {
+                        // Stop at the first success or on cancel; if every domain fails, cloud
+                        // holds the last attempt's result.
                         break;
                     }
                 }
@@ -181,6 +205,12 @@
                 .SetCheckVersion(false)
                 .LoadFromCloud();
                 cloud = storage as CloudFile;
+            }
+
+            // Cancelled during the fetch: skip the retry dialog and the parsing.
+            if (Cancelled)
+            {
+                return false;
             }
 
             if (cloud.state != StorageState.Completed)
@@ -207,6 +237,12 @@
             // reads next.
             var result = await CreativeSolutionLoader.Load(data, context);
             HotLog.Debug($"CreationMortonSolutionDownloader" + "CreativeSolutionLoader load result="+ result);
+            // Cancelled during the parse: report false whatever the parser returned.
+            if (Cancelled)
+            {
+                return false;
+            }
+
             if (result)
             {
                 // The project type is set only when the solution parsed.
